The effect loader hands out only the shared prefab, so every caller that wants an effect on screen has to instantiate it, attach it and name it by hand. The name matters: some callers later release an effect by its object's name, and Unity's default clone name does not match the loaded one. Callers should be able to get a ready-to-use instance, attached where they want it and named for release.

GetEffectSource returns whatever GetEffectAsset gives for the name, which is the shared prefab and not something that can go straight into the scene. A caller that wants a visible effect still has to clone it, parent it and settle its local transform. The player code goes on to call ReleaseEffect with the name of the effect object, so the clone also has to carry exactly the name the effect was loaded under. Nothing here helps with that, and it is easy to forget.

Take an effect loaded as "ring01". GetEffectSource("ring01") gives the prefab, and a plain Instantiate on it yields an object whose name ends in "(Clone)". Passing that name to ReleaseEffect asks for a key that was never loaded, so the bundle probably stays in memory. With CreateEffect("ring01", parent) the returned object is named "ring01", and handing its name back to ReleaseEffect uses the same key as the load.

I want this as a separate static method beside GetEffectSource. Making GetEffectSource itself return a clone would be wrong, because existing callers treat its result as the source asset and would end up with stray objects in the scene. CreateEffect reads the prefab through GetEffectSource, so it goes through the same shared loader, and the present method keeps its result. I also leave ReleaseEffect out of it: destroying the instance remains the caller's job, since the loader keeps no record of the instances it creates and several can share one prefab. The method comment and the header both need to say so.

Placement needs some care. Assigning Transform.parent keeps the world pose, so the local values shift to compensate. With a parent at (5, 0, 0) and a prefab at (0, 1, 0), the clone would sit at local (-5, 1, 0) and stay away from the character. Copying the prefab's local position, rotation and scale after parenting puts it at local (0, 1, 0), which is (5, 1, 0) in the world for an unrotated, unscaled parent. That respects any offset the artist authored, which resetting to zero would lose. A null parent simply leaves the instance at the scene root with the prefab's own transform.

If GetEffectSource returns null, Instantiate would throw, so CreateEffect returns null instead and a caller can test its result the same way it would test the prefab. The method does not start a load itself, because loading is a coroutine and this call is synchronous; LoadEffectAsync still has to finish first. A test should pin down that the instance is a different object from the prefab, that its name equals the requested name, that its local transform matches the prefab under an offset and scaled parent, and that a null source gives null. The header's description of the usual sequence should mention the new step as well.

@@ -3,8 +3,9 @@
  * a lazily created shared instance. InitEffectLoader must run first to give that loader its
  * directories and the ".pre" extension. A caller then runs LoadEffectAsync or
  * LoadDefaultEffectAsysnc as a coroutine, reads the prefab with GetEffectSource or
- * DefaultFootEffect, and frees it with ReleaseEffect. Each public static member forwards to the
- * shared instance.
+ * DefaultFootEffect, or gets a placed instance of it with CreateEffect, and frees the prefab with
+ * ReleaseEffect. Instances are not tracked here: whoever calls CreateEffect destroys the result.
+ * Each public static member forwards to the shared instance.
  */
 using System.Collections;
 using UnityEngine;
@@ -116,6 +117,35 @@
             return effectloader.GetEffectAsset(effectName);
         }
 
+        /// <summary>
+        /// 创建特效实例并挂到指定节点下, 实例由调用者负责销毁
+        /// </summary>
+        /// <param name="effectName">特效名称, 不含拓展名</param>
+        /// <param name="parent">父节点, 为null时放在场景根节点</param>
+        /// <returns>特效实例, 特效未加载时返回null</returns>
+        public static GameObject CreateEffect(string effectName, Transform parent)
+        {
+            GameObject src = GetEffectSource(effectName);
+            if (src == null)
+            {
+                return null;
+            }
+
+            GameObject effect = (GameObject)UnityEngine.Object.Instantiate(src);
+            // Instantiate appends "(Clone)" to the name. Callers release an effect by its object
+            // name, so the instance must carry the name it was loaded under.
+            effect.name = effectName;
+
+            // Setting the parent keeps the world pose, so the prefab's local values are put back.
+            Transform effectTrans = effect.transform;
+            effectTrans.parent = parent;
+            effectTrans.localPosition = src.transform.localPosition;
+            effectTrans.localRotation = src.transform.localRotation;
+            effectTrans.localScale = src.transform.localScale;
+
+            return effect;
+        }
+
         // 加载的特效AB资源
         private IEnumerator LoadEffectAsset(string effectName)
         {
